Player movement is always mapped onto fixed world axes: horizontal input moves along world x and vertical input along world z. That is only right while the camera looks down world +z. With a camera that is yawed or that orbits, pushing "up" no longer moves the player toward the top of the screen, so controls feel skewed. I want an optional reference, normally the camera, that movement follows. Horizontal and vertical input should move the player along its right and forward directions, flattened onto the ground plane. With no reference set, movement should stay exactly as it is today.

Today `Update` reads the raw axes through `GetRawMoveVector`, drops anything under the `SqrMinimumMove` dead zone, and scales what is left by `Time.deltaTime * this.Player.Speed`. It then builds `new Vector3(moveX, 0.0f, moveZ)` and hands that to `Player.Move`. The comment beside it says so directly: vertical input maps to the world z axis. Nothing in the component knows where the camera is. "Up" on the stick is therefore world +z, whatever the screen shows.

That is the gap. It works for a fixed camera aimed along +z. Any other camera setup needs movement relative to the view. A designer with a camera yawed 90 degrees, looking along world +x, would see input (0, 1) move the player sideways on screen. The fix belongs in this component because it is the place that turns a 2D input into a world-space step.

I will add a public `Transform` field, `MovementReference`. When it is empty, behaviour is unchanged. When it is set, the scaled input is projected onto the reference's horizontal right and forward directions. I prefer a plain Transform reference to looking up `Camera.main` on my own. It keeps the component free of scene lookups and lets a designer point it at a camera rig, a pivot, or nothing. It also means the one scene that builds this component with `AddComponent<PlayerInput>()` keeps working untouched. That scene never sets the field, so its movement stays on world axes.

The projection goes into a small private method, `ToWorldMovement(moveX, moveZ)`, beside `GetRawMoveVector`. I do not inline it in `Update`. The method reads as the counterpart of the raw-vector step, and it keeps the early returns of `Update` easy to follow. With no reference, the method returns exactly the vector `Update` builds today, `new Vector3(moveX, 0.0f, moveZ)`. The default path is byte-for-byte the same behaviour.

With a reference, I take its `forward`, zero the y component, and normalise it. Right is `Vector3.Cross(Vector3.up, forward)`. For forward (0, 0, 1) that cross product is (1, 0, 0), and for forward (1, 0, 0) it is (0, 0, -1). This matches Unity's left-handed convention, where right is 90 degrees clockwise from forward seen from above. The result is `right * moveX + forward * moveZ`. Both basis vectors are unit length and perpendicular, so the length of the step is unchanged. Speed stays tied to `Player.Speed` and the dead zone check still means the same thing. I do not flatten and re-normalise the full camera basis in any other way. Using the camera's own `right` would pick up roll, and a pitched forward would shrink the step, so flattening forward and deriving right from world up avoids both.

The awkward edge case is a top-down camera looking straight down. Its forward flattens to zero, and normalising that would produce a zero vector, which would make the player stop moving. In that case I use the reference's `up` instead, flattened the same way. For a camera rotated (90, 0, 0), up is (0, 0, 1), which is the top of the screen, so input (0, 1) still moves along world +z. A transform's forward and up are perpendicular unit vectors, so when forward is vertical, up is horizontal. One fallback is enough. I use a threshold of 0.0001 on the squared length, so a forward whose horizontal part is under 0.01 counts as vertical. Above that, normalising is well conditioned.

A worked example with the numbers from the existing comment: Speed 5 and 0.02 s per frame give a delta of 0.1. With no reference, input (1, 0) gives movement (0.1, 0, 0) and input (0, 1) gives (0, 0, 0.1), as now. With a reference facing world +x, forward is (1, 0, 0) and right is (0, 0, -1). Input (0, 1) then gives (0.1, 0, 0) and input (1, 0) gives (0, 0, -0.1). Diagonal input (1, 1) keeps its present length of about 0.141 in both cases. Only its direction rotates.

Only the movement line changes in `Update`. The dead zone, the selection handling and the `CanInput` guard stay as they are, and so do the attack, alt attack and swap handlers. The inline example comment becomes partly false, because vertical input no longer always maps to world z. I will extend it to say that this holds when no reference is set, and add the rotated example. The file header says each frame moves the player "from the movement axes". I will widen that to mention the optional reference, so the class summary stays accurate.

The field is public and serialised, like the axis names and dead zone. It shows up in the inspector and can be assigned from a scene builder. It is not cached anywhere. `ToWorldMovement` reads the reference's current rotation every frame, so an orbiting camera works without any extra wiring. If the referenced object is destroyed, Unity's overloaded bool conversion makes `!this.MovementReference` true, and movement falls back to world axes instead of throwing.

A test should pin down several cases. First, with no reference the output equals (moveX, 0, moveZ). Second, with a reference yawed 90 degrees, (0, 1) maps to +x and (1, 0) to -z. Third, a reference pitched 30 degrees down still gives a full-length step along its flattened forward. Fourth, a straight-down reference falls back to its up vector. A last check that the length of the output matches the length of the input would catch any accidental non-unit basis.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into actions on the current player. Each frame it moves the player from the
- * movement axes, and it turns the attack, alternate attack and swap events dispatched by the input
- * module into ability attempts and item pick-ups. It keeps its own GameObject selected so those
+ * movement axes, along world x and z or, when a movement reference such as the camera is set,
+ * along that reference's flattened right and forward directions. It turns the attack, alternate
+ * attack and swap events dispatched by the input module into ability attempts and item pick-ups.
+ * It keeps its own GameObject selected so those
  * events reach it. It stops doing so, along with all movement and actions, while a popup is shown
  * or no player is set. The player reference and popup flag are updated from game triggers while
  * enabled.
@@ -26,6 +28,13 @@
         /// Compared with the squared length of the input, so 0.01 is a dead zone of 0.1.
         /// </summary>
         public float SqrMinimumMove = 0.01f;
+
+        /// <summary>
+        /// Optional transform, usually the camera, that movement follows. Vertical input moves
+        /// along its forward and horizontal input along its right, both flattened onto the XZ
+        /// plane. When unset, vertical input maps to world z and horizontal input to world x.
+        /// </summary>
+        public Transform MovementReference;
         
         public bool PopupVisible;
         #endregion
@@ -123,6 +132,34 @@
 
             return move;
         }
+
+        /// <summary>
+        /// Turns scaled horizontal and vertical input into a movement on the world XZ plane,
+        /// relative to MovementReference when one is set. The length of the movement is kept.
+        /// </summary>
+        Vector3 ToWorldMovement(float moveX, float moveZ)
+        {
+            if(!this.MovementReference)
+            {
+                return new Vector3(moveX, 0.0f, moveZ);
+            }
+
+            Vector3 forward = this.MovementReference.forward;
+            forward.y = 0.0f;
+
+            // A reference looking straight down has no horizontal forward; its up vector then
+            // points toward the top of the screen, so use that instead.
+            if(forward.sqrMagnitude < 0.0001f)
+            {
+                forward = this.MovementReference.up;
+                forward.y = 0.0f;
+            }
+
+            forward.Normalize();
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+            return right * moveX + forward * moveZ;
+        }
         #endregion
 
         #region Update Methods
@@ -148,13 +185,15 @@
             }
 
             // Example: Speed 5 at 0.02 s per frame gives a delta of 0.1, and input (1, 0) moves
-            // the player 0.1 along x; vertical input maps to the world z axis.
+            // the player 0.1 along x; vertical input maps to the world z axis. That holds without a
+            // MovementReference; with one facing world +x, input (0, 1) moves the player 0.1 along
+            // x and input (1, 0) moves it 0.1 along -z.
             float delta = Time.deltaTime * this.Player.Speed;
 
             float moveX = raw.x * delta;
             float moveZ = raw.y * delta;
             
-            Vector3 movement = new Vector3(moveX, 0.0f, moveZ);
+            Vector3 movement = this.ToWorldMovement(moveX, moveZ);
 
             this.Player.Move(movement);
         }
